The match loading bar only follows the unloading of unused assets and then stands still while the match scene loads, so the overlay looks frozen during that stage. The bar should advance steadily across both stages, never move backwards, and end full.

The coroutine assigns progBar.targetAmount in one place only, the loop that waits for UnloadUnusedAssets. When that loop ends, the target keeps the last value read before isDone became true. The following loop, which waits for the scene load to reach 0.9, just yields each frame. The player therefore gets no sign of progress from the load. If the unload is already done at its first check, the loop body never runs and the target is not touched at all.

Copying the load's progress straight into the target would not be enough. The unload already uses the range from zero to one, so the target would climb towards one and then drop back when the load starts. I prefer to give each operation half of that same range, with the unload first. An even split is a judgement rather than a measurement, but it keeps the bar moving forward. The load's reading also has to be divided by 0.9, because Unity holds it there while allowSceneActivation is false; otherwise the bar would stop short of full.

With an unload progress of 0.6, the target is 0.6 today and becomes 0.3. With a load progress of 0.45, the target today stays at whatever the unload left, while the new calculation gives 0.5 plus half of 0.5, which is 0.75. Setting the target to one half after the unload loop covers an unload that finishes at once or between frames. Setting it to one after the load loop does the same for the load, just before activation is allowed.

The 0.2 second wait, the 0.9 threshold and the activation order stay as they are. The target remains within zero to one, so the bar's own scaling probably needs no change, though how it eases towards a target is worth checking on screen. A test should pin down that the target never decreases, is one half once unloading ends, and is one when activation is allowed. The header comment ties the bar to the unload alone, so it needs updating too.

@@ -2,9 +2,9 @@
  * Shows a loading overlay while the game moves into the match scene. Awake points the overlay
  * canvas at the game camera, zeroes the progress bar and shows the translated loading text and the
  * logo. Update waits until only one scene is loaded, then starts a single coroutine. That
- * coroutine clears the image caches on Game.instance, unloads unused assets while feeding their
- * progress to the bar, and loads build scene 2 with activation held back until loading reaches
- * 0.9.
+ * coroutine clears the image caches on Game.instance, unloads unused assets, and loads build
+ * scene 2 with activation held back until loading reaches 0.9. The unload fills the first half of
+ * the bar and the scene load fills the second half.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +60,17 @@
             Game.instance.cachedCupImages = new Dictionary<string, Cache>();
             Game.instance.cachedLeagueImages = new Dictionary<string, Cache>();
             
+            // Part of the bar that belongs to the unload; the scene load fills the rest.
+            const float unloadShare = 0.5f;
+
             AsyncOperation unloading = Resources.UnloadUnusedAssets();
             while (!unloading.isDone)
             {
-                progBar.targetAmount = unloading.progress;
+                progBar.targetAmount = unloadShare * unloading.progress;
                 yield return null;
             }
+            // The loop can end before it has read the final progress.
+            progBar.targetAmount = unloadShare;
 
             yield return new WaitForSeconds(0.2f);
 
@@ -75,8 +80,11 @@
             async.allowSceneActivation = false;
             while (async.progress < 0.9f)
             {
+                // Dividing by 0.9 makes the held load count as complete.
+                progBar.targetAmount = unloadShare + (1f - unloadShare) * (async.progress / 0.9f);
                 yield return null;
             }
+            progBar.targetAmount = 1f;
 
             async.allowSceneActivation = true;
             yield return async;
